When the general-ledger launch is due at first entry and then fails, the returned result still tells the caller to skip folder entry and open the ledger main screen. A caller that wants to report the failure and carry on has lost the entry values it would have used. Let callers opt in to getting those values back after a failed launch. The failure must still be reported, and callers that do not opt in must see no difference.

When the launch is due, the present code sets EstEntreeDossierAFaire to false and ResultatAfterDomainIsSelected to OpenGCMain, then merges the outcome of the launch. The comment above those assignments says that they stay set even if the launch fails. The redirection therefore describes a screen that depends on a launch which did not work, and the values held before it are overwritten with no copy kept. A caller that only stops on failure does not care, but one that shows the error and continues is sent the wrong way.

I want this to be a choice and not a new rule, because keeping the redirection after a failure is documented behaviour and something may rely on it. A public boolean property, false by default, fits best. The factory builds this class with a single constructor argument, and a property leaves that call valid both in source and for an assembly that is already compiled; an optional constructor parameter would only give the first. The factory, or whoever holds the concrete type, can set the property before calling Initialiser.

Another way would be to redirect only once the launch has succeeded. That is shorter, but it changes what every caller gets on failure, or else needs the two assignments written twice, once for each order. Keeping the two earlier values in locals and putting them back afterwards leaves the existing order alone: redirect first, launch second. I also hold the result object itself in a local, so restoring does not read Value from a result that has just become a failure. Nothing in this block reads it in that state today, and I would rather not depend on how it behaves there.

Suppose EstEntreeDossierAFaire is true on reaching this block and the launch fails. Today the caller gets a failed result with false and OpenGCMain. With the option on, it gets the same failed result, but with true and whatever ResultatAfterDomainIsSelected held before. With the option off, it still gets false and OpenGCMain. If the launch succeeds, both settings give false and OpenGCMain. I restore the saved values instead of writing fixed ones, since the starting values are not this block's to decide.

The block is entered only while the result is successful, so a failure seen right after the merge can only come from the launch, and no separate variable is needed for its outcome. An exception thrown by the launch would still propagate without any restoring; the option covers failures returned as results. The comment about the flags staying set has to mention the exception to that rule. Tests should pin down a failed launch with the option off and on, checking both values and that the result remains a failure, and a successful launch with the option on, where the redirection must survive.

@@ -18,6 +18,15 @@
         /// Source of every query and action here; set once by the constructor, which rejects null.
         /// </summary>
         private readonly IGestionnaireDonneesPremiereEntreeApplicationIndivFAH _gestionnaireDonnees;
+
+        /// <summary>
+        /// When true, a failed launch puts back the entry values that held before the redirection,
+        /// so the caller can report the failure and still go on with the normal entry. The result
+        /// remains a failure either way. False by default: the redirection is then kept. To be set
+        /// before calling Initialiser.
+        /// </summary>
+        public bool RetablirEntreeSiEchecLancement { get; set; }
+
         /// <summary>
         /// Initialises the parametrised application domain and then the GC domain, only when the
         /// folder count is zero; with one or more folders, only the count read is merged and
@@ -205,12 +214,25 @@
 
                         if (result.IsSuccess && estlancementBellatroGCAFaire.Value)
                         {
-                            // The base flags are overridden before RalleRo is launched so the caller
+                            // The current values are kept aside so they can be put back if the
+                            // launch fails.
+                            var resultatEntree = result.Value;
+                            var estEntreeDossierAFaireInitial = resultatEntree.EstEntreeDossierAFaire;
+                            var resultatAfterDomainIsSelectedInitial = resultatEntree.ResultatAfterDomainIsSelected;
+
+                            // The base flags are overridden before the launch so the caller
                             // opens the general-ledger main screen instead of the folder
-                            // selection. They stay set even if the launch fails.
-                            result.Value.EstEntreeDossierAFaire = false;
-                            result.Value.ResultatAfterDomainIsSelected = Progiciel.Data.Domain.AfterDomainIsSelectedResult.OpenGCMain;
+                            // selection. They stay set even if the launch fails, unless
+                            // RetablirEntreeSiEchecLancement is true.
+                            resultatEntree.EstEntreeDossierAFaire = false;
+                            resultatEntree.ResultatAfterDomainIsSelected = Progiciel.Data.Domain.AfterDomainIsSelectedResult.OpenGCMain;
                             result.Merge(this._gestionnaireDonnees.LancerRalleRo());
+
+                            if (!result.IsSuccess && this.RetablirEntreeSiEchecLancement)
+                            {
+                                resultatEntree.EstEntreeDossierAFaire = estEntreeDossierAFaireInitial;
+                                resultatEntree.ResultatAfterDomainIsSelected = resultatAfterDomainIsSelectedInitial;
+                            }
                         }
                     }
                 }
